The guest screen looks for its monitor only at the moment it is started. If the second monitor is switched on later, or its cable drops and returns, guests see nothing until someone restarts the till or saves the setup page again, and a lost monitor leaves the window without its place.

The guest screen should follow monitors as they come, go or move, without flicker when its own place is unchanged. Whenever it opens, including after saving the setup, it should show the bill last shown, unless paid. With only one monitor connected it must stay shut, even if that monitor is chosen by name.

`StartAsync` takes a single look at the monitors. It reads whether the screen is enabled, reads the wanted monitor name, picks from `owner.Screens`, and either opens a `GuestScreenWindow` or returns. Nothing comes back to that decision afterwards. A customer display that is powered on a minute after the till therefore stays dark, although every setting is right. The opposite case is worse: when the cable drops, the window object lives on, and the system will probably move it onto the monitor that is left, which is the cashier's.

Avalonia already reports this through the `Changed` event of the screens collection the code reads from, so I do not need a timer. Polling would run all day for something that happens rarely, and asking the main window to watch would spread this class's job into its callers. The class already owns the choice of monitor and the lifetime of the window, so the watching belongs here.

The first question is which owner to watch. The main window starts the guest screen, and so does the setup page, whose owner may be a dialog that soon closes. I keep the watch of the first `StartAsync` until `Stop` is called, and a later start uses its own owner only for that one opening. The main window probably starts first, so the watch normally rests on the long-lived window; that order still has to be checked. It also means `StartAsync` can no longer call the public `Stop`, because that now ends the watch, so closing the window becomes a smaller private step that both share.

The watch begins before the settings are read, so it exists even when the screen is switched off or no second monitor is there yet. That is exactly the case of the display powered on late. The cost is reading a setting or two when monitors change, which is negligible. The handler goes through `Dispatcher.UIThread.Post`, as the guest display class already does, and it checks that the watch still stands, so an event queued just before `Stop` opens nothing.

A change event says only that something about the screens changed, not that our monitor did. Reopening every time would make the guest's picture blink for no reason. I therefore remember the bounds the window was opened on and leave it alone when the newly chosen monitor has the same bounds. I store the bounds as a value rather than comparing the screen objects, because the platform may update those objects in place, and then a moved monitor would look equal to itself.

Take a cashier's monitor at 0,0 and a guest monitor at 1920,0, both 1920 by 1080, with no name saved. If only the first is on at start, `screen` is null and the present code returns for good. With the new code the same start also returns, but when the second monitor appears the choice runs again, finds the one at 1920,0 and opens there. A further event with the same layout finds equal bounds and does nothing. If the second monitor goes away, the choice is null, which does not equal the remembered bounds, and the window closes.

Losing a monitor exposes a flaw in the choice itself. The name is matched before the cashier's monitor is ruled out, so if the named display is the only one left, the present expression picks it and the guest window would cover the till. The documentation of `StartAsync` already says the screen stays shut when only the cashier's monitor is there. I make that true by choosing nothing when fewer than two screens are connected. With two or more, the named match and the fallback keep their order.

Events can arrive in bursts, and opening awaits the settings and then `LoadAsync`. Two runs in flight would each create a window, and the first would be left open with nobody holding it. A counter solves this: each opening takes the next number and gives way after its awaits if a newer one has begun, and `Stop` advances it too, so a half-finished opening cannot put up a window after the screen was stopped. One consequence is that a start overtaken by a monitor change returns before the window is up, which I accept since the newer run finishes the work. A lock held across awaits would only queue stale work.

The `Closed` handler needs care for the same reason. Today it sets `_window` to null whichever window raised it. Now that the class replaces windows by itself, a late notice from the old one could drop the reference to the new one. The handler therefore clears the field only if it still holds the window that closed. I also close the old window before loading the new view, because a window whose monitor has vanished should not sit over the cashier's work while pictures load.

A reopened window would be empty in the middle of a sale, since bills reach the view only when someone pushes them. The order, quick sale and retail screens push the document as it changes, and nothing makes them push again because a cable was plugged in. So the class remembers the last bill, whether it comes through `ShowBill` or the `IGuestDisplay` port, and hands it over after the window is shown. A payment clears it, because a settled bill should not return as an open one, and so does `Stop`, so the next session starts blank. The demo bill is not remembered.

There is a small price. Because of the null-conditional call, `GuestBill.Of(document)` runs today only while a window is open; now it runs on every call with a document, so that a monitor arriving later has something to show. Keeping the `Document` and converting later would avoid that, but the port delivers a finished `GuestBill`, and two kinds of memory would be clumsier. I give the shared step its own name rather than overloading `ShowBill`, since callers pass a bare null there and an overload could make that call ambiguous.

Tests should pin down the choice and the transitions: one monitor whose name matches the setting opens nothing; a second one appearing opens the window with the current bill; an event with unchanged bounds keeps the same window; removal closes it and a return brings back the latest bill; after a payment it returns without one. Two events in quick succession should leave one window, and an event after `Stop` should leave none. A real check with a cable on each supported platform is also worthwhile, since when and how often the event fires depends on the system.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -12,44 +13,103 @@
 /// <summary>
 /// The guest screen of this till: a <see cref="GuestScreenWindow"/> on the monitor chosen in the
 /// settings (<see cref="GuestScreenKeys"/>), opened when it is switched on and there is such a
-/// monitor beside the cashier's own.
+/// monitor beside the cashier's own. Once started it follows the monitors as they come and go,
+/// until <see cref="Stop"/>.
 /// </summary>
 public static class AvaloniaGuestScreen
 {
     private static GuestScreenWindow? _window;
+
+    // Where the open window stands, to tell whether a change of the monitors touches it.
+    private static PixelRect _place;
+
+    // The bill last shown and not yet paid, for a window opened in the middle of it.
+    private static GuestBill? _bill;
+
+    // Ends the watch on the monitors; null while there is none.
+    private static Action? _unwatch;
+
+    // Counts the openings, so one overtaken while it loads gives way to the newer.
+    private static int _round;
 
     /// <summary>Whether the guest screen is open now.</summary>
     public static bool IsShowing => _window is not null;
 
     /// <summary>
     /// Opens the guest screen as the settings say, closing one already open first; it stays shut
-    /// when it is switched off or only the cashier's monitor is there.
+    /// when it is switched off or only the cashier's monitor is there. From then on it opens,
+    /// moves and closes as the monitors change.
     /// </summary>
     public static async Task StartAsync(IServiceProvider services, TopLevel owner)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(owner);
-        Stop();
+        Close();
+        Watch(services, owner);
+        await OpenAsync(services, owner);
+    }
+
+    /// <summary>Brings the window to the monitor it belongs on now; one already there stays untouched.</summary>
+    private static async Task OpenAsync(IServiceProvider services, TopLevel owner)
+    {
+        var round = ++_round;
         var settings = services.GetService<ISettingsStore>();
         if (settings is null || !await settings.GetBoolAsync(GuestScreenKeys.Enabled, false))
             return;
         var wanted = await settings.GetAsync(GuestScreenKeys.Display);
+        if (round != _round)
+            return;
         var own = owner.Screens?.ScreenFromTopLevel(owner);
         var screens = owner.Screens?.All ?? [];
-        // The named monitor; without a name the first that is not the cashier's.
-        var screen = screens.FirstOrDefault(s => !string.IsNullOrEmpty(wanted) && s.DisplayName == wanted)
+        // The named monitor; without a name the first that is not the cashier's. A lone one is the cashier's.
+        var screen = screens.Count < 2 ? null
+            : screens.FirstOrDefault(s => !string.IsNullOrEmpty(wanted) && s.DisplayName == wanted)
             ?? screens.FirstOrDefault(s => !Equals(s, own));
+        if (_window is not null && screen?.Bounds == _place)
+            return;
+        Close();
         if (screen is null)
             return;
         var view = new GuestScreenView(services);
         await view.LoadAsync();
-        _window = new GuestScreenWindow(view, screen);
-        _window.Closed += (_, _) => _window = null;
-        _window.Show();
+        if (round != _round)
+            return;
+        var window = new GuestScreenWindow(view, screen);
+        window.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_window, window)) _window = null;
+        };
+        _window = window;
+        _place = screen.Bounds;
+        window.Show();
+        if (_bill is not null)
+            view.ShowBill(_bill);
     }
 
-    /// <summary>Closes the guest screen.</summary>
+    /// <summary>Closes the guest screen, forgets its bill and no longer follows the monitors.</summary>
     public static void Stop()
+    {
+        _unwatch?.Invoke();
+        _unwatch = null;
+        _bill = null;
+        _round++;
+        Close();
+    }
+
+    // The first owner is watched until Stop: a later one may be a dialog that soon closes.
+    private static void Watch(IServiceProvider services, TopLevel owner)
+    {
+        if (_unwatch is not null || owner.Screens is not { } screens)
+            return;
+        void Changed(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
+        {
+            if (_unwatch is not null) _ = OpenAsync(services, owner);
+        });
+        screens.Changed += Changed;
+        _unwatch = () => screens.Changed -= Changed;
+    }
+
+    private static void Close()
     {
         var window = _window;
         _window = null;
@@ -93,7 +153,21 @@
     });
 
     /// <summary>Shows the bill as it stands; null (no order) empties the screen.</summary>
-    public static void ShowBill(Document? document) => _window?.View.ShowBill(document is null ? null! : GuestBill.Of(document));
+    public static void ShowBill(Document? document) => Show(document is null ? null : GuestBill.Of(document));
+
+    /// <summary>Shows the bill and keeps it for a window opened later.</summary>
+    internal static void Show(GuestBill? bill)
+    {
+        _bill = bill;
+        _window?.View.ShowBill(bill!);
+    }
+
+    /// <summary>Shows the bill as paid; a window opened later no longer brings it back.</summary>
+    internal static void ShowPaid(GuestBill bill, string how, int? number)
+    {
+        _bill = null;
+        _window?.View.Paid(bill, how, number);
+    }
 
     internal static GuestScreenView? View => _window?.View;
 }
@@ -102,8 +176,8 @@
 public sealed class AvaloniaGuestDisplay : IGuestDisplay
 {
     public void ShowBill(GuestBill bill) =>
-        Dispatcher.UIThread.Post(() => AvaloniaGuestScreen.View?.ShowBill(bill));
+        Dispatcher.UIThread.Post(() => AvaloniaGuestScreen.Show(bill));
 
     public void Paid(GuestBill bill, string how, int? number) =>
-        Dispatcher.UIThread.Post(() => AvaloniaGuestScreen.View?.Paid(bill, how, number));
+        Dispatcher.UIThread.Post(() => AvaloniaGuestScreen.ShowPaid(bill, how, number));
 }
